The Flambe volley test sets the shared grenade fuse to 2 s and never puts it back. Any test that runs after it in the same process sees the changed fuse, and so does every later test if an assertion fails partway through. Each test should leave the fuse as it found it.

The Flambe volley test assigns `Plugin.FlambeGrenadeFuse.Value = 2f` so that its timing checks are deterministic: health 100 at 1.9 s after the volley, 0 by 2.3 s. That value is a plugin-wide setting rather than per-scene state. Nothing in the test or in the class restores it. Once that test has run, any later Flambe or grenade test in the run, in this class or probably in its siblings, gets a 2 s fuse whether or not it asked for one. The outcome then depends on test order instead of on the test itself. If one of the test's own asserts fails before the end, the leak still happens.

One option is to read the old value at the top of the test and restore it in a try/finally. That would mean re-indenting the whole test body, and it only protects that one test. Future tests that touch the fuse would need the same boilerplate. xUnit already gives a per-test hook: it builds a new instance of the class for every test and calls `Dispose` afterwards, including after a failed assertion. So I capture the fuse in a readonly field when the instance is constructed and write it back in `Dispose`. The class then implements `IDisposable`, which needs only `System`, and that is already imported.

Example: the volley test reads the fuse when it starts, sets it to 2, and runs. Today the 2 stays for the rest of the run. With the change, `Dispose` restores the value read at construction right after the test, pass or fail. Tests that never touch the fuse write back the value they read, which changes nothing for them.

The field initialiser runs before any test body, so it always sees the value from before the test. The test methods and their assertions are unchanged. The only difference visible from outside is that the class is now disposable, and the xUnit runner handles that on its own.

@@ -17,8 +17,15 @@
 
 /// Belladonna, Flambe, Redline, Singularity, Faultline, Kaleidoscope and Resonance, each started
 /// at level 5 (a surge level) as the example does, and the rules they rest on.
-public class MutantsGroup2Tests
+public class MutantsGroup2Tests : IDisposable
 {
+    /// <summary>
+    /// The grenade fuse is a shared plugin setting, so its value before each test is kept here
+    /// and put back in Dispose. xUnit builds a fresh instance per test and disposes it even when
+    /// an assertion fails, so a test that changes the fuse cannot leak it into later tests.
+    /// </summary>
+    private readonly float grenadeFuse = Plugin.FlambeGrenadeFuse.Value;
+
     /// <summary>
     /// Health is set after AddPlayer, so a test can start above 100. Several tests start at 300 so
     /// that two hits can be told apart.
@@ -317,4 +324,9 @@
         Assert.True(AttackGeometry.ExpandingRingCrossed(3f, 0f, 2f, 4f, 0.35f, -0.6f, 0.65f));
         Assert.False(AttackGeometry.ExpandingRingCrossed(5f, 0f, 2f, 4f, 0.35f, -0.6f, 0.65f));
     }
+
+    public void Dispose()
+    {
+        Plugin.FlambeGrenadeFuse.Value = grenadeFuse;
+    }
 }
